The in-memory paging methods enumerate the source sequence more than once. The counting variants call Count and then page the sequence again. The projecting variants also re-enumerate the lazily paged items whenever postProcess walks them. With a single-use or side-effecting sequence, such as a generator over a reader or a query that re-runs each time, this goes wrong. The total can disagree with the page, the page can come back empty, and postProcess can see different items than were projected. These methods should give a consistent total, page and postProcess input from one evaluation of whatever the caller passes in.

The sequence overloads of GetPaged and GetPagedAsync take an IEnumerable<T> and use it twice. First enumerable.Count() walks the whole source for the total. Then enumerable.ApplyPaging(query).ToList() walks it again for the page. The summary already warns that a lazily built sequence "must yield the same items both times". That puts the burden on every caller, and nothing enforces it. A single-use sequence, for example a yield-based reader over a stream, is exhausted after Count. The page then comes back empty while the total still reports every item.

The projecting overloads are worse. GetPaged<TSource, TDestination> keeps items as whatever ApplyPaging returned, and the comment says outright that it is not copied. The projection enumerates it once through AsQueryable().AsExpandable().Select(projection).ToArray(). postProcess then receives that same lazy items, and any enumeration there re-runs the paging over the source. Finally enumerable.Count() walks the full source a third time, after projection and postProcess. The tail variants skip the count, but they still hand postProcess a lazy page, so the page is evaluated once for the projection and again inside the callback.

Take a concrete single-use source that yields 95 items once and nothing afterwards, with any page size. Today the plain GetPaged counts 95, then pages an exhausted enumerator and returns an empty list with a total of 95. The projecting GetPaged does the reverse. It projects a full page, so the projected array holds the page's items. A postProcess that iterates items sees nothing, and the final Count returns 0, so the page claims a total of 0 while holding items. With a side-effecting generator, such as one that assigns fresh identifiers on each pass, nothing is empty. Instead the entities given to postProcess differ from the ones that were projected, which is harder to spot.

I want each method to evaluate what the caller passed exactly once. For the counting variants that means buffering the source before counting. Count has to walk every element anyway, so the only extra cost is holding the items in memory for the duration of the call. I add a small private helper next to AsPaged. It returns the sequence unchanged when it already implements ICollection<T>, and otherwise copies it with ToList. A List<T> or array passed in today is therefore not copied. LINQ's Count already uses ICollection<T>.Count for those, so callers passing collections pay nothing new. Only genuinely lazy sources get materialized, and those are the ones that are broken today.

For every projecting overload, including the tails, I also copy the page itself into a list with ToList right after ApplyPaging. The projection and postProcess then share the same instances. postProcess receives a List<TSource> instead of a lazy sequence. Since the parameter type is IEnumerable<TSource>, every existing postProcess still compiles and sees the same items a stable source would have given. AsQueryable on a list behaves exactly as on any other enumerable, so AsExpandable still expands nested expressions over the in-memory page.

I deliberately leave the tail variants' source unbuffered. They never count, so a single pass through ApplyPaging is already all they need. Copying a large lazy source just to take one page from it would be pure waste. The plain GetPagedTail and GetPagedTailAsync already call ToList on the page before postProcess, so they are correct as they stand and I leave them alone.

The code itself suggests another route: drop the total for lazy sources, or have callers wrap their sequence in a list themselves. The first changes results callers rely on, because the non-tail methods promise a total. The second is what the summary comment effectively asks for today, and it is easy to forget. Counting while paging in a single custom loop would avoid the memory cost. But the page is produced by PagedQuery.Apply, whose logic probably lives in Skip/Take-style calls that I should not duplicate here. Every method in this class is meant to page through ApplyPaging and nothing else. Buffering keeps that rule intact.

The repository overloads are out of scope. They work on IQueryable, where a second Count query is an intended separate round trip, and their callback already materializes initialList with ToArray. Nothing there depends on re-enumerating a caller's in-memory sequence.

Several comments become false and need rewriting. The GetPaged summary about enumerating twice now has to describe the single buffered pass. The projecting GetPaged comment claiming items is not copied into a list, and the one saying Count enumerates the full source again, are both wrong once the source and page are buffered. The projecting GetPagedTail summary, which says the source is enumerated again inside postProcess, must now say the page is enumerated once and shared. The projecting GetPaged summary still says the total is counted last, which remains true, but it should say it comes from the same buffered source.

One subtle case concerns collections. Because an ICollection<T> is not copied, a postProcess that mutates the caller's list is still reflected in the total computed afterwards by the projecting overloads. That is exactly what happens today, so I keep it. For lazy sources the total now reflects the snapshot taken at the start, which is the consistent answer. An empty source gives an empty buffer, a count of 0 and an empty page, the same as today. A null enumerable still throws, now from the helper's ToList, which throws the same ArgumentNullException that Count does.

Tests should use a sequence that can be enumerated only once and throws on a second GetEnumerator call. They should check that GetPaged, GetPagedAsync and both projecting non-tail overloads return a full page and the true total. For the projecting overloads, a postProcess that records the items it receives should get the same instances that fed the projection, checked by reference on a generator that creates new objects per pass. A tail test should confirm that a single-use source still works without the whole source being buffered. Another test should check that passing a List<T> gives totals and pages identical to current behaviour.

After this, the page, the total and the items given to postProcess always come from one evaluation of the caller's input. Callers no longer need to know about the "same items both times" rule.

@@ -44,75 +44,91 @@
             => new Paged<T>(items, totalCount, query.PageSize, query.Page);
 
 
-
-        /// <summary>
-        /// Enumerates the source twice, first for Count and then for the page, so a lazily built
-        /// sequence is evaluated twice and must yield the same items both times. postProcess
-        /// receives the materialized page list before it is wrapped.
+        /// <summary>
+        /// Returns the source itself when it is already a collection, otherwise copies it into a
+        /// list once, so a lazily built or single-use sequence is enumerated only a single time
+        /// even when both a count and a page are taken from it.
+        /// </summary>
+        static IEnumerable<T> Buffer<T>(IEnumerable<T> items)
+            => items as ICollection<T> ?? items.ToList();
+
+
+
+        /// <summary>
+        /// Takes both the count and the page from one pass over the source: a source that is not
+        /// already a collection is copied into a list first, so a lazily built or single-use
+        /// sequence is evaluated only once. postProcess receives the materialized page list before
+        /// it is wrapped.
         /// </summary>
         public static Paged<T> GetPaged<T>(this IEnumerable<T> enumerable, PagedQuery query, Action<IEnumerable<T>> postProcess = null)
         {
+            // Buffered once, so the count and the page come from the same items.
+            var source = Buffer(enumerable);
+
             // Counts the whole source, not the page: 95 source items give a count of 95 however
             // many items the page holds.
-            var count = enumerable.Count();
+            var count = source.Count();
+            var list = source
+                .ApplyPaging(query)
+                .ToList();
+
+            postProcess?.Invoke(list);
+
+            return new Paged<T>(list, count, query.PageSize, query.Page);
+        }
+
+
+
+        /// <summary>
+        /// Same as GetPaged but with no Count, so the source is enumerated only once and Paged is
+        /// built without a total.
+        /// </summary>
+        public static Paged<T> GetPagedTail<T>(this IEnumerable<T> enumerable, PagedQuery query, Action<IEnumerable<T>> postProcess = null)
+        {
             var list = enumerable
                 .ApplyPaging(query)
                 .ToList();
 
             postProcess?.Invoke(list);
 
+            return new Paged<T>(list, query.PageSize, query.Page);
+        }
+
+
+
+        /// <summary>
+        /// Async form of GetPaged: postProcess is awaited before the page is wrapped, so its work
+        /// has finished when the returned task completes.
+        /// </summary>
+        public static async Task<Paged<T>> GetPagedAsync<T>(this IEnumerable<T> enumerable, PagedQuery query, Func<IEnumerable<T>, Task> postProcess = null)
+        {
+            // Buffered once, so the count and the page come from the same items.
+            var source = Buffer(enumerable);
+
+            var count = source.Count();
+            var list = source
+                .ApplyPaging(query)
+                .ToList();
+
+            // A null postProcess is skipped, since awaiting a null task would throw.
+            if (postProcess != null)
+                await postProcess?.Invoke(list);
+
             return new Paged<T>(list, count, query.PageSize, query.Page);
         }
 
 
 
         /// <summary>
-        /// Same as GetPaged but with no Count, so the source is enumerated only once and Paged is
-        /// built without a total.
-        /// </summary>
-        public static Paged<T> GetPagedTail<T>(this IEnumerable<T> enumerable, PagedQuery query, Action<IEnumerable<T>> postProcess = null)
+        /// Async form of GetPagedTail: no total is counted, and postProcess is awaited before
+        /// wrapping.
+        /// </summary>
+        public static async Task<Paged<T>> GetPagedTailAsync<T>(this IEnumerable<T> enumerable, PagedQuery query, Func<IEnumerable<T>, Task> postProcess = null)
         {
             var list = enumerable
                 .ApplyPaging(query)
                 .ToList();
 
-            postProcess?.Invoke(list);
-
-            return new Paged<T>(list, query.PageSize, query.Page);
-        }
-
-
-
-        /// <summary>
-        /// Async form of GetPaged: postProcess is awaited before the page is wrapped, so its work
-        /// has finished when the returned task completes.
-        /// </summary>
-        public static async Task<Paged<T>> GetPagedAsync<T>(this IEnumerable<T> enumerable, PagedQuery query, Func<IEnumerable<T>, Task> postProcess = null)
-        {
-            var count = enumerable.Count();
-            var list = enumerable
-                .ApplyPaging(query)
-                .ToList();
-
-            // A null postProcess is skipped, since awaiting a null task would throw.
-            if (postProcess != null)
-                await postProcess?.Invoke(list);
-
-            return new Paged<T>(list, count, query.PageSize, query.Page);
-        }
-
-
-
-        /// <summary>
-        /// Async form of GetPagedTail: no total is counted, and postProcess is awaited before
-        /// wrapping.
-        /// </summary>
-        public static async Task<Paged<T>> GetPagedTailAsync<T>(this IEnumerable<T> enumerable, PagedQuery query, Func<IEnumerable<T>, Task> postProcess = null)
-        {
-            var list = enumerable
-                .ApplyPaging(query)
-                .ToList();
-
             if (postProcess != null)
                 await postProcess?.Invoke(list);
 
@@ -125,7 +141,7 @@
         /// Pages the source first, then projects only the page's items through LinqKit's
         /// AsExpandable. AsExpandable expands calls to other expressions inside the projection
         /// before it runs over the in-memory items. postProcess receives the paged source items and
-        /// the projected array, and the total is counted last.
+        /// the projected array, and the total is counted last from the same buffered source.
         /// </summary>
         public static Paged<TDestination> GetPaged<TSource, TDestination>(
             this IEnumerable<TSource> enumerable,
@@ -133,9 +149,10 @@
             Expression<Func<TSource, TDestination>> projection,
             Action<IEnumerable<TSource>, IEnumerable<TDestination>> postProcess = null)
         {
-            // items is whatever ApplyPaging returned, not copied into a list, so if it is lazy,
-            // enumerating it again in postProcess re-runs the paging over the source.
-            var items = enumerable.ApplyPaging(query);
+            // The source is buffered once and the page is copied into a list, so the projection,
+            // postProcess and the count all work on the same items.
+            var source = Buffer(enumerable);
+            var items = source.ApplyPaging(query).ToList();
             var projected = items
                 .AsQueryable()
                 .AsExpandable()
@@ -144,16 +161,17 @@
 
             postProcess?.Invoke(items, projected);
 
-            // This Count enumerates the full source again, after projection and postProcess have
-            // run.
-            return new Paged<TDestination>(projected, enumerable.Count(), query.PageSize, query.Page);
-        }
-
-
-
-        /// <summary>
-        /// Same as the projecting GetPaged without the final Count; the source is enumerated by the
-        /// projection and again by any enumeration of items inside postProcess.
+            // Counts the buffered source, so a lazily built sequence is not enumerated again; a
+            // collection passed in is used as is and counted as it stands after postProcess.
+            return new Paged<TDestination>(projected, source.Count(), query.PageSize, query.Page);
+        }
+
+
+
+        /// <summary>
+        /// Same as the projecting GetPaged without the final Count; the source is not buffered as a
+        /// whole, only the page is enumerated once and copied into a list that both the projection
+        /// and postProcess use.
         /// </summary>
         public static Paged<TDestination> GetPagedTail<TSource, TDestination>(
             this IEnumerable<TSource> enumerable,
@@ -161,7 +179,8 @@
             Expression<Func<TSource, TDestination>> projection,
             Action<IEnumerable<TSource>, IEnumerable<TDestination>> postProcess = null)
         {
-            var items = enumerable.ApplyPaging(query);
+            // Copied once, so postProcess sees the same items the projection used.
+            var items = enumerable.ApplyPaging(query).ToList();
             var projected = items
                 .AsQueryable()
                 .AsExpandable()
@@ -186,7 +205,9 @@
             Expression<Func<TSource, TDestination>> projection,
             Func<IEnumerable<TSource>, IEnumerable<TDestination>, Task> postProcess = null)
         {
-            var items = enumerable.ApplyPaging(query);
+            // Buffered once, so the projection, postProcess and the count share the same items.
+            var source = Buffer(enumerable);
+            var items = source.ApplyPaging(query).ToList();
             var projected = items
                 .AsQueryable()
                 .AsExpandable()
@@ -197,7 +218,7 @@
             if (postProcess != null)
                 await postProcess?.Invoke(items, projected);
 
-            return new Paged<TDestination>(projected, enumerable.Count(), query.PageSize, query.Page);
+            return new Paged<TDestination>(projected, source.Count(), query.PageSize, query.Page);
         }
 
 
@@ -212,7 +233,8 @@
             Expression<Func<TSource, TDestination>> projection,
             Func<IEnumerable<TSource>, IEnumerable<TDestination>, Task> postProcess = null)
         {
-            var items = enumerable.ApplyPaging(query);
+            // Copied once, so postProcess sees the same items the projection used.
+            var items = enumerable.ApplyPaging(query).ToList();
             var projected = items
                 .AsQueryable()
                 .AsExpandable()
